The self-assignment check misses assignments that plainly do nothing. `x = x` goes unreported once dataflow knows that `x` is zero, although the value has no bearing on whether a variable is assigned to itself. `p.x = p.x` is never reported either, because any qualifier other than `this` rules it out, even when both sides go through the same variable. Both should be reported with the existing self-assignment message, whatever is known about the value or constancy of the operands. Assignments between fields of different objects must stay silent, and the arithmetic checks must keep their present results.

The self-assignment test sits in the same switch as the arithmetic tests, so it inherits the conditions that wrap that switch. The outer one lets an expression through only when its domain is null or is not known to be zero. The inner one requires that neither operand is constant. Both make sense for a rule about neutral operands, but neither says anything about whether `x = x` is pointless.

The zero condition does the visible harm. The domain of an assignment expression is probably the domain of the assigned value, so if `x` was just set to zero, the expression `x = x` has a zero domain as well. `Util.isZero(domain)` is then true, the outer condition fails, and the method ends without ever looking at the two sides. The same statement is reported when `x` holds something unknown, so the outcome depends on a fact that has nothing to do with the defect being looked for.

The second gap is in how the two sides are compared. The present code asks that both name the same variable and that `isThisReference` holds for each, meaning that the access has no qualifier or is qualified by `this`. The comment beside it gives the reason: assignments between fields of different objects should not be reported. That reason is sound, but the test excludes more than it needs to, because `p.x = p.x` goes through one object on both sides and is dropped along with `p.x = q.x`.

Take `x = x` with `x` known to be zero. Under the present lines `domain` is non-null and zero, so the condition is false and nothing is reported. Under the new lines the kind is compared with `ASSIGNMENT_EXPRESSION` before any domain is read, both sides are unqualified accesses to the same variable, and `AuditONE.2` goes out with the name `x`.

Take `p.x = p.x` where `p` is a local and the value is unknown. Today the switch is reached and the referenced variables match, but the qualifier `p` is neither null nor a `this` expression, so `isThisReference(left)` is false and the rule stays silent. With the new comparison the qualifiers are compared in turn: both are accesses to `p` without a qualifier of their own, so they match and the assignment is reported. For `p.x = q.x` the field matches but `p` and `q` are different variables, so it remains unreported.

For the first gap I could relax the outer condition, adding something like "or the kind is an assignment". That would leave the constant condition applying to self-assignments and would make a condition about arithmetic results carry an exception for something that is not arithmetic. Handling the plain assignment first and returning is clearer, and the zero and constant conditions then cover only the tests they were meant for.

That does mean the constant condition no longer applies to self-assignments. I am comfortable with this: something that can be assigned to is hardly a constant in the ordinary sense, and if an operand were marked constant because its value is known, skipping it would be the zero problem over again. An assignment such as `x = 5` is not affected, since a literal is not a variable access and cannot match the left side.

For the second gap, comparing only the immediate qualifier variables would be simpler but wrong. In `a.p.x = b.p.x` the qualifier on each side refers to the field `p`, yet the objects differ. So the comparison has to follow the chain down to its start, and each link must be a variable access to the same variable. A recursive `isSameVariable` expresses that directly: it checks one link and hands the two qualifiers to itself.

The chain ends where a qualifier is absent or is `this`. I keep treating those two as equal, as the present code does, so `this.x = x` on a field is still reported when both refer to the same variable. If only one side has reached that point, as in `this.x = p.x`, the sides differ and the answer is no. Because the rule applies at every link, `this.p.x = p.x` also matches when both mentions of `p` are the field.

Qualifiers that are not variable accesses need care. In `f().x = f().x` each call may return a different object, and in `a[i].x = a[i].x` I would have to compare indexes as well. Such expressions are presumably not `AptVariableAccessExpression` nodes, so the type check at the top of the comparison answers no and nothing is reported. Properties deserve a quick check: if the tree models a property read as a variable access with a referenced variable, a chain through a getter would match too. I expect that it does not, since the existing test already relies on the same distinction for unqualified names.

`isThisReference` currently takes the whole access, casts it and reads its qualifier. The new comparison needs the qualifiers themselves in order to recurse, so it is tidier for the helper to receive the qualifier and only decide whether it stands for the current object. The helper is private, so its changed parameter cannot affect another class. The cast and the type check move into the comparison, where they guard both sides at once.

The message stays `AuditONE.2` with the variable's name as its only argument. For `p.x = p.x` that name is `x`, not the full path. I considered building the path, but it would alter the kind of text that message receives, and since the report is attached to the expression, the reader is already taken to the right place.

The arithmetic side should come out exactly as before. The kind is read once at the top, and the switch uses that same local. A plain assignment never reaches the switch any more, so its case goes, while every other kind still passes through the zero and constant conditions unchanged. The comments need adjusting too: the one above the zero condition should say that it concerns the arithmetic tests, and the header should no longer suggest that self-assignments are judged by value domains.

A test should pin `x = x` both with an unknown value and with `x` known to be zero, expecting one `AuditONE.2` each time. It should expect a report for `p.x = p.x` and `a.p.x = a.p.x`, and silence for `p.x = q.x`, `a.p.x = b.p.x`, `this.x = p.x` and `f().x = f().x`. One addition whose result is known to be zero should also be there and stay silent, so that the zero condition is shown to hold still for arithmetic.

@@ -1,7 +1,8 @@
 /*
- * Reports binary operations whose result equals one operand, and self-assignments, using the
- * operands' value domains from dataflow. visitBinaryExpression hands each binary expression to
- * checkBinaryOperation, which chooses a test by expression kind.
+ * Reports binary operations whose result equals one operand, and self-assignments. The first test
+ * uses the operands' value domains from dataflow, the second only compares the variables that the
+ * two sides name. visitBinaryExpression hands each binary expression to checkBinaryOperation,
+ * which chooses a test by expression kind.
  */
 using com.elrevia.sapient.apt;
 using com.elrevia.sapient.audit.impl;
@@ -15,16 +16,23 @@
 		}
 		private void checkBinaryOperation(AptExpression expr, AptExpression left, AptExpression right)
 		{
+			int kind = expr.Kind;
+			// A self-assignment is pointless whatever value the variable holds, so it is tested
+			// before any value domain is considered.
+			if (kind == AptObject_Fields.ASSIGNMENT_EXPRESSION)
+			{
+				this.checkSelfAssignment(expr, left, right);
+				return;
+			}
 			AptValueDomain domain = expr.Domain;
 			AptValueDomain leftDomain = left.Domain;
 			AptValueDomain rightDomain = right.Domain;
-			// Skipped when the result domain is known to be zero, or when either operand is a
-			// constant.
+			// The arithmetic tests are skipped when the result domain is known to be zero, or when
+			// either operand is a constant.
 			if (domain == null || !Util.isZero(domain))
 			{
 				if (!left.Constant && !right.Constant)
 				{
-					int kind = expr.Kind;
 					switch (kind)
 					{
 					case AptObject_Fields.ASSIGNMENT_ADD_EXPRESSION:
@@ -99,22 +107,21 @@
 							this.message(expr, "AuditONE.1", args);
 						}
 						return;
-					case AptObject_Fields.ASSIGNMENT_EXPRESSION:
-						AptVariable referencedVariable = left.ReferencedVariable;
-						// Self-assignment counts only when both sides name the same variable with
-						// no qualifier or through this, so assignments between fields of different
-						// objects are not reported.
-						if (referencedVariable != null && referencedVariable == right.ReferencedVariable && ONE.isThisReference(left) && ONE.isThisReference(right))
-						{
-							object[] args = new object[]
-							{
-								referencedVariable.Name
-							};
-							this.message(expr, "AuditONE.2", args);
-						}
-						return;
 					}
 				}
+			}
+		}
+		private void checkSelfAssignment(AptExpression expr, AptExpression left, AptExpression right)
+		{
+			// Counts only when both sides reach the same variable through the same qualifiers, so
+			// assignments between fields of different objects are not reported.
+			if (ONE.isSameVariable(left, right))
+			{
+				object[] args = new object[]
+				{
+					left.ReferencedVariable.Name
+				};
+				this.message(expr, "AuditONE.2", args);
 			}
 		}
 		private static AptIntegralDomain getIntegralDomain(AptValueDomain val)
@@ -131,18 +138,39 @@
 			}
 			return null;
 		}
+		private static bool isSameVariable(AptExpression left, AptExpression right)
+		{
+			// Any other expression, such as a call, may yield a different object each time it is
+			// evaluated, so only plain variable accesses can match.
+			if (!(left is AptVariableAccessExpression) || !(right is AptVariableAccessExpression))
+			{
+				return false;
+			}
+			AptVariable referencedVariable = left.ReferencedVariable;
+			if (referencedVariable == null || referencedVariable != right.ReferencedVariable)
+			{
+				return false;
+			}
+			AptExpression leftReference = ((AptVariableAccessExpression)left).Reference;
+			AptExpression rightReference = ((AptVariableAccessExpression)right).Reference;
+			bool leftIsThis = ONE.isThisReference(leftReference);
+			bool rightIsThis = ONE.isThisReference(rightReference);
+			if (leftIsThis || rightIsThis)
+			{
+				return leftIsThis && rightIsThis;
+			}
+			// Both sides are qualified: the qualifiers must name the same variable in turn, down
+			// to the start of the chain. Example: a.p.x and b.p.x differ in their first link.
+			return ONE.isSameVariable(leftReference, rightReference);
+		}
 		public override void visitBinaryExpression(AptBinaryExpression expr)
 		{
 			this.checkBinaryOperation(expr, expr.LeftOperand, expr.RightOperand);
 		}
 
-		private static bool isThisReference(AptExpression expr)
+		// Tells whether a qualifier is absent or is this; the two are treated alike.
+		private static bool isThisReference(AptExpression reference)
 		{
-			if (!(expr is AptVariableAccessExpression))
-			{
-				return false;
-			}
-			AptExpression reference = ((AptVariableAccessExpression)expr).Reference;
 			return reference == null || reference.Kind == AptObject_Fields.THIS_EXPRESSION;
 		}
 	}
